ReflectedInstanceType states several of its rules twice. Both general Equals overloads spell out the same test for a Python instance of the matching built-in. GetMembers and ResolveName each decide separately when an extension method entry is incomplete, and GetMembers repeats its skip-null-then-wrap step for reflected members and for extensions. If one copy changes without the other, equality could depend on the overload used, or member listing and name lookup could disagree. Each rule should be stated once, with results, ordering and exceptions unchanged for all callers and subclasses.

The class answers three questions about a wrapped Type: what it equals, what members it has, and what a name resolves to. In each answer a rule is written out more than once. None of the copies is wrong today, so this is purely a matter of structure, and the measure of success is that nothing observable moves.

Equality is the clearest case. Equals(IParsedType) and Equals(object) both start with the same condition: the other side is an IPythonInstance, its PythonClass is a PythonBuiltInType, and the ImportedType of that class is this Type. The comment in the object overload even says that it applies the same rule as the other overload. A rule that needs a comment to say it matches its twin is better held in one private predicate, which I call IsBuiltInInstance.

The predicate takes object, because that is the wider of the two static types and an IParsedType converts to it implicitly. The pattern match looks at the runtime type, so it gives the same answer from either overload. It reads only the Type property and has no side effects, so each overload can put it first and follow it with its own remaining test.

I considered making the object overload forward to the IParsedType one, which would remove still more text. However, the two call different base overloads, base.Equals(obj) and base.Equals(other), and those belong to ParsedTypeBase. They probably agree, but that would have to be checked there, and a structural cleanup should not rest on it. Each overload therefore keeps its own base call and its own cast.

The order inside the expression matters. A Python instance is not a ReflectedInstanceType, so the built-in test has to succeed before the cast is reached, and the cast must still run only after base.Equals has returned true. Writing the result as the predicate, or else base.Equals and then the cast comparison in parentheses, preserves both conditions through short-circuiting. I do not replace the cast with an as conversion: if base.Equals ever accepted a different class, the cast would throw today, and as would silently turn that into false.

Take an instance wrapping typeof(int), compared with a Python instance whose built-in class imports typeof(int). Under the present code the if statement returns true at once. Under the new code IsBuiltInInstance returns true and the right-hand side of the || is never evaluated. If the built-in class imports typeof(long) instead, the condition is false in both forms and the answer comes from base.Equals and, if that is true, from the cast comparison.

The second duplicated rule is what makes an extension entry usable. GetMembers skips an entry when it is null, or when its ContainingType or ExtensionMethod is null. ResolveName returns null when either of those two properties is null. Both then call the private ProcessExtensionMethod with the same pair of values. That private method is the natural home for the rule, since both paths already go through it: it can return null for an incomplete pair and otherwise delegate to ReflectedGenericInstanceType as it does now.

Returning null fits both callers without extra work. ResolveName already uses null to say that nothing was found, and GetMembers already drops an extension that comes back as null. So an incomplete entry and an entry the conversion rejects can follow the same path, and no new signal between the methods is needed.

There is one small asymmetry that I keep on purpose. The listing tolerates a null entry in the map, because it reads pair?.ContainingType, while the lookup dereferences em directly and would throw on a null entry. In the new code the listing uses the null-conditional operator on both properties and the lookup still uses plain member access. Making the lookup tolerant might be sensible, but it would change an exception into a result, and that is a separate decision.

The third repetition is inside GetMembers itself. It has two loops, and each ends by testing for null and adding a new TypeProxy to retVal. If the extension methods are supplied as a sequence of parsed types, the reflected members and the extensions can be concatenated, filtered once and wrapped once. The null filter has to come before the wrapping, because TypeProxy reads the name of the type when it is constructed, so I keep that reason in the comment.

The sequence comes from a small iterator, GetExtensionMembers, which yields nothing when ns is null. That takes over from the early return in the present method. An iterator also preserves the order of work: its body does not start until the reflected members have been enumerated, so GetExtensionMethods is still called after those members are wrapped. ToList runs the whole pipeline before the method returns, so no lazy query escapes to a caller. The result is still a new, non-null, mutable list, which matters because ReflectedDynamicType passes the base result of GetMembers to AddRange.

As an example, suppose TypeHelper.GetMembers returns three entries, the second of them null, and the namespace holds two extension entries, a complete one named Shorten and one named Broken whose ExtensionMethod is null. Today the first loop adds two proxies, and the second loop adds one if the conversion of Shorten gives a result, so the list has three items. In the new form five entries flow through the pipeline, two of them null, and the same three proxies come out in the same order. Looking up Broken, when no direct member has that name, gives null both ways.

In ResolveName the remaining guards can share one condition: a missing namespace and a missing key both return null. The out variable is definitely assigned after that condition, because the method continues only when TryGetValue has returned true. Direct members still win, as the branch that returns resolved.ToInstance() runs before any of this. The null check on ns still short-circuits ahead of GetExtensionMethods, so a lookup without a namespace never touches the map.

Tests should pin the behaviour that the shared rules now carry. One should compare an instance with a matching and a non-matching Python built-in through both Equals overloads. Another should give GetMembers a namespace with a complete entry, a null entry and entries lacking each property, and check both the contents and the order. A third should resolve the incomplete entries by name and expect null, and a last one should call both methods with a null namespace.

@@ -3,6 +3,7 @@
  * result, and calling it yields null. Members and name lookups come first from TypeHelper
  * reflection over the wrapped Type, then from the extension methods the given namespace registers
  * for that Type. ReflectedGenericInstanceType converts those extension methods into parsed types.
+ * An extension entry that lacks its containing type or its method is left out of both results.
  * Equality also accepts a Python instance whose class is a PythonBuiltInType importing the same
  * Type, so a comparison made from this side against the Python view of that built-in succeeds.
  */
@@ -75,29 +76,17 @@
         /// <inheritdoc />
         public override bool Equals(IParsedType other)
         {
-            // A Python instance of a built-in class importing this exact Type counts as equal even
-            // though it is not a ReflectedInstanceType, so this check has to run before the cast
-            // below.
-            if (other is IPythonInstance python && python.PythonClass is PythonBuiltInType builtIn && builtIn.ImportedType == Type)
-            {
-                return true;
-            }
-
-            // Because && short-circuits, the cast runs only after base.Equals has returned true.
-            return base.Equals(other) && Equals((ReflectedInstanceType)other);
+            // A Python instance is not a ReflectedInstanceType, so the built-in check has to run
+            // before the cast. The cast itself runs only after base.Equals has returned true.
+            return IsBuiltInInstance(other) || (base.Equals(other) && Equals((ReflectedInstanceType)other));
         }
 
         /// <inheritdoc />
         public override bool Equals(object obj)
         {
-            // The same built-in equivalence rule as the IParsedType overload, applied to
-            // comparisons made through object.
-            if (obj is IPythonInstance python && python.PythonClass is PythonBuiltInType builtIn && builtIn.ImportedType == Type)
-            {
-                return true;
-            }
-
-            return base.Equals(obj) && Equals((ReflectedInstanceType)obj);
+            // Same order of checks as the IParsedType overload, but with the base comparison for
+            // object.
+            return IsBuiltInInstance(obj) || (base.Equals(obj) && Equals((ReflectedInstanceType)obj));
         }
 
         /// <inheritdoc />
@@ -125,47 +114,17 @@
         /// <inheritdoc />
         public override IList<INamedTypeProxy> GetMembers(IDocumentNamespace ns)
         {
-            // A null member list from TypeHelper is treated as empty, so the loop below adds no
-            // reflected members.
+            // A null member list from TypeHelper is treated as empty.
             var members = TypeHelper.GetMembers(Type) ?? new List<IParsedType>();
 
-            var retVal = new List<INamedTypeProxy>();
-
-            foreach (var member in members)
-            {
-                // Null entries are skipped rather than wrapped, since TypeProxy reads the type's
-                // Name when it is constructed.
-                if (member != null)
-                {
-                    retVal.Add(new TypeProxy(member));
-                }
-            }
-
-            // Without a namespace there is no extension-method map to consult, so only the
-            // reflected members are returned.
-            if (ns == null)
-            {
-                return retVal;
-            }
-
-            foreach (var pair in ns.GetExtensionMethods(Type).Values)
-            {
-                // Incomplete extension entries are skipped instead of failing the whole listing.
-                if (pair?.ContainingType == null || pair.ExtensionMethod == null)
-                {
-                    continue;
-                }
-
-                var extension = ProcessExtensionMethod(pair.ContainingType, pair.ExtensionMethod);
-
-                // Extensions the helper returns as null are dropped.
-                if (extension != null)
-                {
-                    retVal.Add(new TypeProxy(extension));
-                }
-            }
-
-            return retVal;
+            // Reflected members come first, then the extension methods. Null entries from either
+            // source are skipped rather than wrapped, since TypeProxy reads the type's Name when
+            // it is constructed.
+            return members
+                .Concat(GetExtensionMembers(ns))
+                .Where(member => member != null)
+                .Select(member => (INamedTypeProxy)new TypeProxy(member))
+                .ToList();
         }
 
         /// <inheritdoc />
@@ -180,19 +139,9 @@
                 return resolved.ToInstance();
             }
 
-            if (ns == null)
-            {
-                return null;
-            }
-
             // Extensions are looked up by exact name in the namespace's map for this Type; a
-            // missing key yields null.
-            if (!ns.GetExtensionMethods(Type).TryGetValue(name, out var em))
-            {
-                return null;
-            }
-
-            if (em.ExtensionMethod == null || em.ContainingType == null)
+            // missing namespace or a missing key yields null.
+            if (ns == null || !ns.GetExtensionMethods(Type).TryGetValue(name, out var em))
             {
                 return null;
             }
@@ -205,9 +154,38 @@
 
         /// <summary>
         /// Delegates to the generic instance type's conversion of an extension method declared on
-        /// myBaseTypeDefined.
+        /// myBaseTypeDefined. An incomplete entry, where either argument is null, yields null.
         /// </summary>
         private static IParsedType ProcessExtensionMethod(Type myBaseTypeDefined, System.Reflection.MethodInfo extMethod) =>
-            ReflectedGenericInstanceType.ProcessExtensionMethod(myBaseTypeDefined, extMethod);
+            myBaseTypeDefined == null || extMethod == null
+                ? null
+                : ReflectedGenericInstanceType.ProcessExtensionMethod(myBaseTypeDefined, extMethod);
+
+        /// <summary>
+        /// Yields the parsed form of every extension method the namespace registers for the Type.
+        /// Entries that are incomplete or cannot be converted are yielded as null.
+        /// </summary>
+        private IEnumerable<IParsedType> GetExtensionMembers(IDocumentNamespace ns)
+        {
+            // Without a namespace there is no extension-method map to consult.
+            if (ns == null)
+            {
+                yield break;
+            }
+
+            foreach (var pair in ns.GetExtensionMethods(Type).Values)
+            {
+                yield return ProcessExtensionMethod(pair?.ContainingType, pair?.ExtensionMethod);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the object is a Python instance of a built-in class that imports
+        /// this exact Type. Such an instance counts as equal to this one.
+        /// </summary>
+        private bool IsBuiltInInstance(object other) =>
+            other is IPythonInstance python
+            && python.PythonClass is PythonBuiltInType builtIn
+            && builtIn.ImportedType == Type;
     }
 }
